An expandable table can only be expanded or collapsed by clicking its toggle box. The host form cannot read the current state, set it from code (for example to open every table at once), or learn that a click changed the control's height so it can move the controls below. We need public access to the expanded state and a notification whenever it changes.

Today the expanded state is private. `OnMouseDown` is the only place that flips `isExpanded`. After flipping it, the same block resets `height`, sums `cells[0, r].height` over either `nRow` rows or the first 2, sets `Height` with `marginTop + marginBottom` added, and calls `Invalidate`. Nothing outside the control can ask whether it is collapsed or change that. When the control resizes itself, nothing is raised except the ordinary size change, so a form that stacks several of these tables has no clear signal that a toggle happened. The toggle logic itself is correct. It is just locked inside the mouse handler.

I will move that logic into a public `Expanded` property. The click handler becomes a single assignment, `Expanded = !isExpanded`, so the mouse and programmatic paths share one piece of code and cannot drift apart. The setter then raises an `ExpandedChanged` event through a protected virtual `OnExpandedChanged`, which is the usual WinForms pattern. I prefer this to a pair of `Expand`/`Collapse` methods because a property also serves as the read side, and it binds naturally in a designer.

There are a few edge cases. A table that is not expandable has no toggle box and always shows every row. Collapsing it from code would hide rows with no way back for the user, so the setter ignores any value when `isExpandable` is false. This also covers a control on which `SetCount` has not run yet and `cells` is still null, because `isExpandable` starts false. Assigning the value the table already has returns early without raising the event. Between `BeginInit` and `EndInit`, the cell sizes may not be final. In that case the setter only records the state, and `EndInit` already sizes the control from `isExpanded`. So a caller can decide the initial state during setup. The event still fires then, because the state really did change. The existing comments about summing column 0 through row spans move with the code and stay true.

As an example, take margins of 16, row heights of 16 and 10 rows, with the table collapsed. Today the only way to expand it is a click, which sets `Height` to 160 + 32 = 192. Under the new code, `Expanded = true` gives the same 192 and raises `ExpandedChanged` once. `Expanded = false` brings it back to 32 + 32 = 64. On a table built with `SetCount(1, 10, false)`, `Expanded = false` leaves it expanded and raises nothing. Callers that only fill text and call `SetRowCount` or `Print` see no difference, because neither of those members changes.

A test should cover the following. A collapsed expandable table reports `Expanded` as false after `EndInit`. Setting it to true changes `Height` by the hidden rows and fires the event exactly once. Setting the same value again fires nothing. A non-expandable table ignores the setter.

@@ -49,6 +49,11 @@
         private bool isExpanded = true;
         private bool initializing;
         private bool printing;
+        /// <summary>
+        /// Raised after the expanded state changes, whether by a click on the toggle box or by
+        /// setting Expanded, so the host can move the controls that follow the table.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         public PDBTable() {
             InitializeComponent();
@@ -73,17 +78,36 @@
             if (!isExpandable) return;
             Point p = new Point(e.X, e.Y);
             Rectangle boxRect = new Rectangle(marginLeft + width + 8, marginTop + rowHeight * 2 - 16, 16, 16);
-            if (boxRect.Contains(p)) {
-                isExpanded = !isExpanded;
-                height = 0;
-                // A collapsed table keeps only the first two rows. Summing column 0 still gives
-                // the right total when column 0 holds a row span, because the span head carries
-                // the merged height and its hidden cells hold zero.
-                int n = isExpanded ? nRow : 2;
-                for (int r = 0; r < n; r++) height += cells[0, r].height;
-                Height = height + marginTop + marginBottom;
-                Invalidate();
-            }
+            if (boxRect.Contains(p)) Expanded = !isExpanded;
+        }
+
+        /// <summary>
+        /// Gets or sets whether all rows show. Setting it on a table that is not expandable does
+        /// nothing, since such a table has no toggle box and always shows every row.
+        /// </summary>
+        public bool Expanded {
+            get { return isExpanded; }
+            set {
+                if (!isExpandable || value == isExpanded) return;
+                isExpanded = value;
+                // During initialization EndInit sizes the control from the new state.
+                if (!initializing) {
+                    height = 0;
+                    // A collapsed table keeps only the first two rows. Summing column 0 still gives
+                    // the right total when column 0 holds a row span, because the span head carries
+                    // the merged height and its hidden cells hold zero.
+                    int n = isExpanded ? nRow : 2;
+                    for (int r = 0; r < n; r++) height += cells[0, r].height;
+                    Height = height + marginTop + marginBottom;
+                    Invalidate();
+                }
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnExpandedChanged(EventArgs e) {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null) handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
